A full load of the game tables always ends by reporting success, even when some sheets never arrived, so neither the game nor whoever runs it in the editor can tell that old data is still in place. The end result should be true only if every requested sheet arrived and parsed. It should also be possible to see which sheets failed and to fetch just those again, from code or from the inspector, without repeating the whole load. A blank or null reply should count as a failed sheet, for single fetches too. One failed sheet must still not stop the rest.

GetNextData receives isSuccessed and never looks at it. It works out the next sheet from type, requests it, and when nothing is left it calls onGetAllDataFinished with a literal true. The argument of that callback therefore carries no information: a walk in which every request fails ends the same way as a clean one.

Carrying on after a failure is deliberate, and I want to keep it, since the summary above GetNextData says that one failed sheet does not stop the walk. What is missing is memory. The outcome of each sheet exists for the length of one call and is then dropped, so by the end there is nothing left to report from. The walk has to note each failure while type still names the sheet that failed, before it moves type on.

Take a walk in which only FoodPack and Shop fail. Today GetNextData(false) arrives twice, each time the walk simply continues, and the finish is onGetAllDataFinished(true). With the new code the first false puts FoodPack in failedSheets, the second adds Shop, and the finish is onGetAllDataFinished(false), with both names in the log and in FailedSheets. If nothing fails, the list stays empty and the callback still gets true.

Knowing the names is only half of it. Today the way to recover is either to run the full load again or to set type by hand and tick goUpdate once per sheet. GetFailedData closes that gap by walking only the sheets noted last time, and goRetry gives the inspector the same action beside goUpdate and goCommit. In the example it requests FoodPack, then Shop, and nothing else. If Shop fails again, the callback gets false and the list holds Shop alone.

I consider replacing the walk with a queue of sheets, which would serve both kinds of load. But GetNextData is public and takes its position from type, so code that sets type, hooks GetNextData and calls GetData gets a walk from that point. A queue would be empty in that case and the walk would end at once. Stepping by enum value and asking whether each sheet belongs to the walk keeps that use working, and it needs only one small list for the retry.

That question sits in IsInWalk. With retrySheets empty it gives the present rule, everything except Treasure and Environment, so after Soil a full walk still goes on to MoldStages. With retrySheets filled, only its members count. NextSheet steps forward until it meets a member or reaches All, and the comparison with All stays strict, so All itself is never requested by a walk. A retry also runs in enum order whatever order the failures were noted in, which matters if converting one sheet probably relies on another.

An automatic second attempt inside the walk is the other obvious route. I prefer not to do that. It would lengthen every load against a service that is down, and a sheet whose content does not parse would most likely fail again immediately. Leaving the decision to the caller means a script can retry from the finish callback if it wants to, and someone in the editor can correct the sheet first and then tick the box.

There is one more way the final report can go wrong: it may never come. Json.NET turns an empty string, or a bare null, into a null array without raising a JsonException. HandleWWW probably builds its lists straight from that array, in which case the list constructor throws an ArgumentNullException. If the handler after the switch is meant only for JSON errors, which I still have to check, the coroutine ends there, no callback runs and the walk stalls on that sheet.

So I check the trimmed reply before any sheet is touched. For Shop with an empty reply the new lines call onGetDataFinished(false) and leave, the data center keeps what it had, and the walk goes on to the next sheet with Shop noted. A reply of [] passes the check, because a sheet with no rows is a valid answer and should not be confused with no answer. A single fetch benefits as well, since it takes the same path. The one side effect is that a type with no case also reports false if its reply is blank.

The state must be settled before onGetAllDataFinished runs, because a listener may well call GetFailedData from inside it. For that reason the end of the walk unhooks GetNextData, clears retrySheets and drops isWalking first, and only then reports. If the order were reversed, a retry begun in the callback would be refused as already walking, or would have its list wiped after it had started. failedSheets stays filled until the next walk begins.

A retry asked for while a walk is running is ignored. Starting it would put a second request in flight and cut the running walk down to the few sheets noted so far. The running walk still reports when it ends, so a caller waiting on the callback is served. GetAllData has no such guard today and I leave it that way: it always starts afresh, which also makes it the way out if a walk is ever cut short with isWalking still set, for instance because the object was disabled.

With nothing noted, GetFailedData reports true at once and sends no request. A caller can then use the same callback in every case. This also holds before any load has run, where true only means that there was nothing to fetch again. FailedSheets returns a fresh array, so a caller can keep it while the next walk clears the list, and cannot disturb the walk by changing it. The list is private and not stored with the scene, so the log line is what an inspector user reads.

The visible difference for existing listeners of onGetAllDataFinished is that they can now receive false. One that ignores the argument sees no change, while one that already branches on it begins to take a branch that was unreachable; those listeners should be checked. The enum stays as it is, which matters because the example data loader names its sheets through ESheetType. The query sent to the service is also left alone.

A test should pin down four things: a clean walk ends with true; a walk with two failures visits the remaining sheets, ends with false and names exactly those two; a retry requests only those two, in enum order, and ends with true when they arrive; and an empty reply yields false rather than silence. Calling GetNextData directly with a chosen type covers the noting of failures without a network, though GetData still starts a request, so conn needs to be set up. A retry started from within the finish callback deserves its own case.

@@ -3,8 +3,9 @@
  * editor. GetData requests the sheet named by type using the connector's URL and spreadsheet id.
  * HandleWWW deserializes the JSON reply with Json.NET into that sheet's data center, then reports
  * success or failure through onGetDataFinished. GetAllData chains the sheets one at a time by
- * hooking GetNextData onto that callback. Ticking goUpdate or goCommit in the inspector runs a
- * fetch or a send on the next Update.
+ * hooking GetNextData onto that callback, and GetFailedData does the same for only the sheets that
+ * failed. Ticking goUpdate, goRetry or goCommit in the inspector runs a fetch, a fetch of the
+ * failed sheets or a send on the next Update.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -55,8 +56,23 @@
     public delegate void OnGetDataFinished(bool isSuccessed);
     public OnGetDataFinished onGetDataFinished = null;
 
+    /// <summary>
+    /// Called when a walk over the sheets ends, with whether every sheet in it arrived and parsed.
+    /// </summary>
     public delegate void OnGetAllDataFinished(bool isSuccessed);
     public OnGetAllDataFinished onGetAllDataFinished = null;
+
+    /// <summary>
+    /// The sheets that failed so far in the running walk, or in the last one once it has ended.
+    /// </summary>
+    public ESheetType[] FailedSheets {
+        get { return failedSheets.ToArray(); }
+    }
+    private List<ESheetType> failedSheets = new List<ESheetType>();
+
+    // The only sheets a retry walks; empty while a walk covers the full set.
+    private List<ESheetType> retrySheets = new List<ESheetType>();
+    private bool isWalking = false;
 
     /// <summary>
     /// The sheet fetched or sent next; its enum name goes into the request.
@@ -64,6 +80,7 @@
     public ESheetType type = ESheetType.BodyData;
     public UnityDataConnector conn;
     public bool goUpdate = false;
+    public bool goRetry = false;
     public bool goCommit = false;
 
 	public BodyDataCenter bodyDataCenter;
@@ -96,6 +113,11 @@
             goUpdate = false;
             GetData();
         }
+        if(goRetry)
+        {
+            goRetry = false;
+            GetFailedData();
+        }
         if(goCommit)
         {
             goCommit = false;
@@ -133,6 +155,14 @@
 
         Debug.Log("Data: " + theWWW.text);
 
+        // Json.NET reads a blank reply or a bare null as no array at all, so there is nothing to store.
+        string reply = theWWW.text.Trim();
+        if (reply.Length == 0 || reply == "null") {
+            if(onGetDataFinished != null)
+                onGetDataFinished(false);
+            yield break;
+        }
+
         // A reply that is not the sheet's rows (an error page, say) reports false like a failed request.
         try {
         // Each case replaces one data center's list, and some also convert or process it at once.
@@ -220,11 +250,60 @@
     }
 
     /// <summary>
+    /// Fetches every sheet except Environment and Treasure, one at a time.
+    /// </summary>
+    public void GetAllData()
+    {
+        retrySheets.Clear();
+        StartWalk();
+    }
+
+    /// <summary>
+    /// Fetches again only the sheets that failed in the last walk and reports through
+    /// onGetAllDataFinished. With none to fetch it reports true at once.
+    /// </summary>
+    public void GetFailedData()
+    {
+        // A running walk still reports when it ends.
+        if(isWalking)
+            return;
+
+        if(failedSheets.Count == 0)
+        {
+            if(onGetAllDataFinished != null)
+                onGetAllDataFinished(true);
+            return;
+        }
+
+        retrySheets.AddRange(failedSheets);
+        StartWalk();
+    }
+
+    private bool IsInWalk(ESheetType sheet)
+    {
+        if(retrySheets.Count > 0)
+            return retrySheets.Contains(sheet);
+
+        // A full walk skips Environment and Treasure, so after Soil it goes on to MoldStages.
+        return sheet != ESheetType.Treasure && sheet != ESheetType.Environment;
+    }
+
+    // The first sheet of the walk at or after the given value, or All when none is left.
+    private ESheetType NextSheet(int value)
+    {
+        while(value < (int)ESheetType.All && !IsInWalk((ESheetType)value))
+            value++;
+        return (ESheetType)value;
+    }
+
+    /// <summary>
     /// Assigning null drops any other listener, so only the walk responds while it runs.
     /// </summary>
-    public void GetAllData()
-    {
-        type = ESheetType.BodyData;
+    private void StartWalk()
+    {
+        isWalking = true;
+        failedSheets.Clear();
+        type = NextSheet((int)ESheetType.BodyData);
         onGetDataFinished = null;
         onGetDataFinished += GetNextData;
         GetData();
@@ -236,24 +315,31 @@
     /// </summary>
     public void GetNextData(bool isSuccessed)
     {
-        // Environment and Treasure are skipped, so after Soil the walk goes on to MoldStages.
-        // After Tutorial the next value is All and the walk ends.
-        int next = (int)type + 1;
-        if(next < (int)ESheetType.All)
-        {
-            type = (ESheetType)next;
-            while(type == ESheetType.Treasure || type == ESheetType.Environment)
-                type = (ESheetType)((int)type + 1);
-
+        // Noted before type moves on, while it still names the sheet that failed.
+        if(!isSuccessed && !failedSheets.Contains(type))
+            failedSheets.Add(type);
+
+        // After the last sheet of the walk the next value is All and the walk ends.
+        ESheetType next = NextSheet((int)type + 1);
+        if(next < ESheetType.All)
+        {
+            type = next;
             GetData();
         }
         else
         {
             // The walk is over, so a later single fetch does not walk on.
             onGetDataFinished -= GetNextData;
-            // Reports true once the walk ends.
+            // Settled before the report, so a listener can start a retry from it.
+            retrySheets.Clear();
+            isWalking = false;
+
+            if(failedSheets.Count > 0)
+                Debug.Log("Sheets that failed: " + string.Join(", ", failedSheets.ConvertAll(sheet => sheet.ToString()).ToArray()));
+
+            // Reports true only if no sheet of the walk failed.
             if(onGetAllDataFinished != null)
-                onGetAllDataFinished(true);
+                onGetAllDataFinished(failedSheets.Count == 0);
         }
     }
 
